The host gives no way to find out what the current screen holds. To use press, show or place you have to know the method and object names already. When press misses, the only answer is "not on this screen", with no hint of what could be pressed instead.

Add a `list [object]` command that prints the scene, or one object's part of it, as an indented tree. The tree should mark inactive objects and show the methods each UI item sends. A press that finds nothing should also say what this screen lets you press. Show should name the objects under the one it prints.

Today every command that targets something takes a name on trust. The press case builds a query over the active objects of `GameObject.scene`, takes their `tk2dUIItem` components, and picks the first whose `messages` contain the method word and, given a third word, whose name matches. If nothing matches, `FirstOrDefault` gives null and `.Press` throws a `NullReferenceException`. Main catches that and prints "not on this screen: " followed by the trimmed command. Show and place go through `Named`, which also yields null on a miss. The host never tells the user which names exist.

That leaves someone at the prompt guessing. The method names live in this file, in the `Buttons` calls and in `Links`. The user still has to know that the level buttons are named 1 to 30 and all send `PressLevelBtn`, that the pedals are called gas and brake, and that the camera is "Main Camera". Once a script swaps screens or instantiates a prefab such as the lose screen, nothing shows what is now on the screen. The usage line lists the verbs but none of the nouns.

I want three things, all for one purpose: making the current screen discoverable.

The first is a new `list` command. With no further word it prints every root object of the scene and, indented two spaces per level, everything under it. With a name it prints only that object's subtree, and like show it joins the remaining words so "list Main Camera" works. Each line is the object's name, then " (inactive)" when `activeInHierarchy` is false. Each UI item on the object adds its messages in brackets, which are exactly the words press accepts.

The second is a reply to a failed press. After "not on this screen", the host prints "can press: " and the methods the active items offer right now. A method is followed by item names joined with "|" when more than one active item lists it, because that is when press needs its third word.

The third is a line added to show. When the object has children, show prints "  children: " and their names.

I need the parent-child relation, and the file only ever sets `transform.parent`; it never walks children. I will find an object's children by scanning `GameObject.scene` for objects whose `transform.parent` is its transform. That keeps creation order, which is the order `Named` and press already rely on. It costs a scan per object, but scenes here hold a few dozen objects, so that is fine. Roots are the objects whose parent is null, which matches how `Obj` assigns `parent?.transform`. I am assuming the transform's parent getter returns what was set; the engine probably mirrors Unity there. Prefabs are out of the scene, so they never appear, which agrees with the comment on `Named`.

The press lookup and the new "can press" line must agree on what counts as pressable. So I will pull the active-item query into one helper, `ActiveItems`, and have both use it, rather than duplicating the `Where`/`SelectMany` chain. Press keeps its exact semantics: the same `FirstOrDefault` condition over the same sequence, so the same item is chosen as before.

The failed-press hint belongs in Main's `NullReferenceException` handler, since that is where a miss surfaces. To know whether the failing command was a press, I split the command into words once before the try and pass that array to `Command`. The handler then checks the first word. It can safely index it because an empty command falls to default and throws `FormatException`, never a null reference. A null reference that a script's own method raises inside `Press` would also land here and print the list. That is harmless and arguably useful. A failed list, show, place or pedal command keeps only the old message.

I considered having `list` print only the pressable methods. But place and show take object names, not methods, and the showcase, the bay cubes and the truck's camera anchors carry no UI item at all. A tree covers every target. The flat "can press" line stays as the short answer when press itself misses. I also considered printing the tree after every scene load. That would flood the output of scripted runs, whose lines today are only the results of show and prefs, so listing stays on demand.

Here is an example on the title screen. Today "press PressLevelBtn" prints only "not on this screen: press PressLevelBtn". With the change it prints that line and then the methods of the active items in creation order. Those are probably "can press: PressStartBtn, PressSetBtn, PressHelpBtn, PressFbBtn, PressTtBtn, PressMoreGamesBtn, PressRemoveAdsBtn", unless the title script deactivates some of them at start. "list" there prints "Main Camera", then "UI_Conver" with "uiSet" and one line per button under it, each like "  PressStartBtn [PressStartBtn]", then "showcase".

On the level-select screen a missed press ends with "PressLevelBtn 1|2|…|30" after the back and link buttons. That shows at once both the method and the names the third word may take.

For the game scene, "list UI_Game" shows "gas [OnGasDown, OnGasUp]" and "brake [OnBreakDown, OnBreakUp]". It also shows "pan [OnTouchDown, OnTouchUp]" and "tierod [PressTierodBtn]", and marks any screen part a script has hidden. "show Main Camera" prints exactly what it did before, because the camera has no children. "show UI_Conver" now ends with "  children: uiSet, PressStartBtn, …".

Edge cases follow the existing conventions. "list Nothing" reaches `Tree` with null and throws on `go.name` before printing anything, so Main reports "not on this screen: list Nothing" as it does for show. `list` returns false like show and prefs, so a line with only listings runs no frame. An item whose messages are joined into brackets prints them as given. An inactive parent marks all its descendants inactive too, because the mark reads `activeInHierarchy`, matching what press will and will not find.

The usage string gains "| list [object]" between show and prefs. The comment above show is mended to say it also names the objects under the object. Nothing else changes. Press, gas, brake, pointer, axis, place, wait, prefs and the usage fallback behave as before, and the "not on this screen" text stays word for word.

A test should pin down several things. It should confirm that "list" on the title screen prints the roots in creation order with children indented under UI_Conver. It should confirm that a named list prints only that subtree. It should check that a missed press prints the "can press" line after the unchanged error line, and that the level buttons collapse into one entry with "|"-joined names. Finally, it should confirm that "press PressLevelBtn 12" still picks the same button as before.

@@ -15,7 +15,7 @@
     /// Printed at start, and whenever a command lacks a word or a number fails to parse.
     /// </summary>
     const string Usage = "commands: press <method> [item] | gas|brake down|up | pointer down|move|up <x> <y> | axis <name> <value>"
-        + " | place <object> <x> <y> <z> [yaw] | wait <seconds> | show <object> | prefs | quit";
+        + " | place <object> <x> <y> <z> [yaw] | wait <seconds> | show <object> | list [object] | prefs | quit";
 
     /// <summary>
     /// The link methods that the title, level-select and lose screens each get as buttons.
@@ -55,10 +55,17 @@
             bool input = false;
             foreach (string command in line.Split(';'))
             {
+                string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Lookups that find nothing give null, so a null reference here means the target
                 // is absent.
-                try { input |= Command(command.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-                catch (NullReferenceException) { Console.WriteLine("not on this screen: " + command.Trim()); }
+                try { input |= Command(words); }
+                catch (NullReferenceException)
+                {
+                    Console.WriteLine("not on this screen: " + command.Trim());
+                    // A blank command throws FormatException, so words has a first word here. A
+                    // press that missed is answered with what this screen lets you press.
+                    if (words[0] == "press") Console.WriteLine("can press: " + string.Join(", ", Pressable()));
+                }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(Usage); }
             }
             if (input) Step();
@@ -84,8 +91,7 @@
                 // Takes the first UI item on an active object that lists the method and, when a
                 // third word is given, bears that name: press PressLevelBtn 12 picks the button
                 // for level 12.
-                GameObject.scene.Where(g => g.activeInHierarchy).SelectMany(g => g.components.OfType<tk2dUIItem>())
-                    .FirstOrDefault(i => i.messages.Contains(w[1]) && (w.Length < 3 || i.name == w[2])).Press(w[1]);
+                ActiveItems().FirstOrDefault(i => i.messages.Contains(w[1]) && (w.Length < 3 || i.name == w[2])).Press(w[1]);
                 return true;
             case "gas":
             case "brake":
@@ -124,6 +130,14 @@
                 if (w[1] == "MyGameManager") Console.WriteLine("MyGameManager: " + Fields(MyGameManager.GetInstance(), typeof(object)) + ", time scale " + Time.timeScale);
                 else Show(Named(string.Join(" ", w.Skip(1))));
                 return false;
+            case "list":
+                // With no name, every root of the scene and what lies under it; with a name, which
+                // may hold spaces as in show, that object's part only. A name that matches nothing
+                // throws before anything prints.
+                if (w.Length == 1)
+                    foreach (GameObject root in GameObject.scene.Where(g => g.transform.parent == null)) Tree(root, "");
+                else Tree(Named(string.Join(" ", w.Skip(1))), "");
+                return false;
             case "prefs":
                 Console.WriteLine("prefs " + string.Join(", ", PlayerPrefs.values.Select(kv => kv.Key + "=" + kv.Value)));
                 return false;
@@ -138,7 +152,31 @@
     /// </summary>
     static GameObject Named(string name) => GameObject.scene.FirstOrDefault(g => g.name == name);
 
-    // Prints the object's place, whether it is active, and its components' public fields and properties.
+    /// <summary>
+    /// The scene objects whose parent is the given object's transform, in creation order.
+    /// </summary>
+    static IEnumerable<GameObject> Children(GameObject go) => GameObject.scene.Where(g => g.transform.parent == go.transform);
+
+    /// <summary>
+    /// The UI items on active objects, in creation order: the ones press chooses among.
+    /// </summary>
+    static IEnumerable<tk2dUIItem> ActiveItems() =>
+        GameObject.scene.Where(g => g.activeInHierarchy).SelectMany(g => g.components.OfType<tk2dUIItem>());
+
+    // Each method that press can send now, once, in the order first met; where several items list it,
+    // their names follow joined by '|', since press then needs one of them as its third word.
+    static IEnumerable<string> Pressable()
+    {
+        List<tk2dUIItem> items = ActiveItems().ToList();
+        return items.SelectMany(i => i.messages).Distinct().Select(m =>
+        {
+            List<string> names = items.Where(i => i.messages.Contains(m)).Select(i => i.name).ToList();
+            return names.Count > 1 ? m + " " + string.Join("|", names) : m;
+        }).ToList();
+    }
+
+    // Prints the object's place, whether it is active, its components' public fields and properties, and the names of
+    // the objects under it.
     static void Show(GameObject go)
     {
         // A name that matched nothing arrives here as null and throws, which Main reports as not
@@ -148,6 +186,20 @@
             + " euler " + t.eulerAngles + " scale " + t.localScale);
         foreach (Component c in go.components.Where(c => !(c is Transform)))
             Console.WriteLine("  " + c.GetType().Name + ": " + Fields(c, typeof(Component)));
+        List<string> children = Children(go).Select(c => c.name).ToList();
+        if (children.Count > 0) Console.WriteLine("  children: " + string.Join(", ", children));
+    }
+
+    // Prints the object and, two spaces further in for each level, the objects under it in creation order;
+    // inactive ones are marked, and each UI item adds in brackets the methods that press can send through it.
+    static void Tree(GameObject go, string indent)
+    {
+        // A null object throws here, before any output, which Main reports as not on this screen.
+        string entry = indent + go.name + (go.activeInHierarchy ? "" : " (inactive)");
+        foreach (tk2dUIItem item in go.components.OfType<tk2dUIItem>())
+            entry += " [" + string.Join(", ", item.messages) + "]";
+        Console.WriteLine(entry);
+        foreach (GameObject child in Children(go)) Tree(child, indent + "  ");
     }
 
     // The public fields and properties that the object's types below the given base declare.
